An alarm delay that is not a number fails with an error that names neither the setting nor the controller, and one too large to use, such as 40000, is accepted and only breaks later warning checks. Unusable delays should be refused when set, with an error naming controller, setting and value.

The four delay settings are written through `(int)Convert.ToDouble(data)` but read back for the warning check through `Convert.ToInt16`. The write side therefore accepts far more than the read side can take. Text that is no number does fail at the write, but with the bare `FormatException` of the conversion, which says nothing about the key or the controller. The program registers one shared instance of this protocol, so the object that throws gives no hint about which sensor is affected.

With "40000", the present code stores 40000 without complaint, and the next read of that delay throws `OverflowException`, probably again on each packet, far from whoever entered it. With the new code, setting it throws `OverflowException` at once, naming the controller, `Delay_Low_Temp` and '40000'. With "abc", the exception is still a `FormatException`, now with the same details and the original as inner exception. "30.7" is still stored as 30, and the stored value is still an `int`.

I could widen the reads to `Convert.ToInt32` instead, but that only moves the limit and leaves the message for bad text as poor as it is. Clamping 40000 to 32767 would silently store a delay nobody asked for. Checking at the write keeps the rule in one place, and I keep the exception types so that a handler for either still matches. The truncation has to come before the range check, because `Convert.ToInt16` on a double rounds and would turn 30.7 into 31. Negative delays within range stay accepted, as this is not the place to change their meaning.

The conversion runs before the dictionary is touched, so a refused value leaves the earlier delay in force. A saved out-of-range delay would now fail when it is loaded, if loading goes through this method; that caller still has to be checked. Tests should pin down "30.7", 32767, 32768, "NaN" and "abc", the controller name and key in both messages, and the old delay surviving a refusal.

@@ -127,7 +127,8 @@
             Dictionary<int, string> temperHumiAlarmItems = new Dictionary<int, string>();
 
             // These keys are set to 0 by InitAdditionalData. A value of 0 means the alarm is
-            // reported as soon as its bit is set.
+            // reported as soon as its bit is set. SetAdditionalData refuses delays that would not
+            // fit the Int16 conversions below.
             int Delay_Low_Temp = Convert.ToInt16(controller.additional_List["Delay_Low_Temp"]);
             int Delay_High_Temp = Convert.ToInt16(controller.additional_List["Delay_High_Temp"]);
             int Delay_Low_Humi = Convert.ToInt16(controller.additional_List["Delay_Low_Humi"]);
@@ -740,6 +741,26 @@
             if (controller.additional_List.ContainsKey("MadeWarning")) controller.additional_List["MadeWarning"] = 0;
         }
 
+        /// <summary>
+        /// Converts an alarm delay to whole seconds, dropping any fraction. A value that is not a
+        /// number or does not fit Int16 throws an exception naming the controller, key and value.
+        /// </summary>
+        private static int ConvertDelaySeconds(Controller controller, string key, object data)
+        {
+            try
+            {
+                return Convert.ToInt16(Math.Truncate(Convert.ToDouble(data)));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0}: {1} must be a number of seconds, but was '{2}'.", controller.Name, key, data), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0}: {1} must be at most {2} seconds, but was '{3}'.", controller.Name, key, short.MaxValue, data), ex);
+            }
+        }
+
         public override void SetAdditionalData(Controller controller, string key, object data)
         {
             // alarm_board is accepted only for alarm-capable models, either as text parsed by
@@ -773,7 +794,7 @@
                 case "Delay_Low_Humi":
                 case "Delay_High_Humi":
                     // Delays go through double and are then truncated, so "30.7" is stored as 30.
-                    value = (int)Convert.ToDouble(data);
+                    value = ConvertDelaySeconds(controller, key, data);
                     if (controller.additional_List.ContainsKey(key))
                         controller.additional_List[key] = value;
                     else
